The fake radio can deliver a reply only whole or in two parts. Real transceivers often trickle a CI-V answer out in several small pieces, so tests should be able to split a reply into any number of chunks. This checks that the form reassembles frames across more than one gap.

Today Frames takes the reply and at most one rest string. The rest is written once, when the pump loop reaches its fifth pass, which is about 100 ms of the form running. The loop ends after ten quiet passes in a row, meaning ten reads in which the form sent nothing. That is enough to test a frame broken once, but not one broken into three or four pieces. A real rig on a slow link does that, and the form's buffering has to cope with it.

I make rest a params array after the optional reply. That way Frames(reply, a, b, c) reads naturally, and the existing calls still bind the same way: Frames() and Frames(reply) get an empty array, and Frames(reply, rest) gets a one-element array. I keep one piece every five passes so a single rest still lands at exactly the moment it does now. A separate overload or a list parameter would also work, but it would duplicate the pump loop or make the existing call sites wordier. A caller that passes null explicitly gets rest itself as null under params, not an array of one null, so I guard against rest itself being null.

There is one edge case in the loop's end condition. Writing a piece does not count as traffic, because ReadAll only sees what the form sends. With more than two pieces the loop could therefore stop after ten quiet passes before the later pieces go out. So the loop now also keeps running while pieces remain. For a single rest this changes nothing: the piece is sent at pass 5, and quiet cannot reach 10 before pass 10. The doc comment has to say how the pieces are paced.

Take the existing call Frames("FE FE E0 58 03 10", "32 54 76 98 FD"). It writes "32 54 76 98 FD" at pass 5 both before and after this change. A new call like Frames("FE FE E0 58 03", "10 32", "54 76", "98 FD") sends "10 32" at pass 5, "54 76" at pass 10 and "98 FD" at pass 15, and the loop keeps going until the last piece is out and at least ten quiet passes in a row have been counted. A test should pin down that the form then answers exactly as it does for the whole frame.

@@ -37,10 +37,12 @@
 		/// Lets the form run (its timer too) until no byte comes for 200 ms, and returns the CI-V
 		/// frames that came, in hex, without the bytes that follow each FD. With a reply, it first
 		/// reads what came without letting the form run, then answers; the rest of the answer, if
-		/// any, comes after the form has run for 100 ms.
+		/// any, comes in the given pieces, one after each further 100 ms that the form runs, and
+		/// the form keeps running until every piece has been sent.
 		/// </summary>
-		public string[] Frames(string reply = null, string rest = null)
+		public string[] Frames(string reply = null, params string[] rest)
 		{
+			rest = rest ?? new string[0];
 			var hex = new StringBuilder();
 			if (reply != null)
 			{
@@ -49,11 +51,11 @@
 				Write(reply);
 				Thread.Sleep(50);
 			}
-			for (int quiet = 0, pumped = 0; quiet < 10; quiet = ReadAll(hex) ? 0 : quiet + 1)
+			for (int quiet = 0, pumped = 0, sent = 0; quiet < 10 || sent < rest.Length; quiet = ReadAll(hex) ? 0 : quiet + 1)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
-				if (++pumped == 5 && rest != null) Write(rest);
+				if (++pumped % 5 == 0 && sent < rest.Length) Write(rest[sent++]);
 			}
 			return Regex.Matches(hex.ToString(), "FE FE (?:[0-9A-F]{2} )*?FD").Cast<Match>().Select(m => m.Value).ToArray();
 		}
